The bad-network panel is too eager. It opens as soon as the client is set up, before anything has tried to connect. It also opens on a drop that heals within seconds, and after we disconnect on purpose. Setting up the network again leaves the earlier check running beside the new one.

Players should see the panel only when a connection that is meant to be up has stayed down for a while: five seconds by default, adjustable from code, with zero meaning no extra wait. Offline mode must still never show it, and only one check should run, every three seconds.

The panel is driven by CheckBatNet, which asks one question per pass: is Setting.OffLine false and is the client not connected? If so it opens UIPanel.BadNet at once. That condition has no notion of time and no notion of intent, so a client that was never told to connect, one that dropped a moment ago and one that was closed deliberately all look the same to it.

The start-up case follows from how the coroutine is launched. InitNet calls StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. The present loop tests the connection first and yields afterwards, so the first test happens before InitNet returns, while Connect is a separate method that nobody has had a chance to call. Outside offline mode the panel therefore opens during set-up, and the comment on Instance confirms that this happens within Awake.

I need two pieces of state. One is whether a connection is expected: set by Connect, cleared by DisConnect and by InitNet, since a fresh client has not been asked for anything. The other is the real time at which a pass first found the expected connection down, with -1 meaning no outage is being timed. The panel opens once the elapsed time reaches BadNetDelay.

There is a gap in relying on Connect alone. mNetClient is public, so other code could call its Connect directly and bypass the manager. I do not know that anyone does, and it should be checked, but the protection is cheap: whenever a pass sees the client connected, it marks the connection as expected. A later drop is then reported either way. The one loss is a direct first attempt that never succeeds, which would no longer raise the panel.

The simpler alternative is to stretch the polling interval from 3 seconds to something longer. That would make the panel slow to close after recovery, and a short drop that happened to span a pass would still open it. Keeping the interval and timing the outage separately leaves closing as prompt as it is now. Counting failed passes would also work, but it would tie the option to the interval, and a value in seconds is easier to choose.

Take a normal start: InitNet at 0, Connect at 1, connection up at 2. Under the present lines the panel opens at 0 and is closed by the pass at 3. Under the new ones the loop waits first, the pass at 3 finds the client connected, and the panel never appears.

Now take a drop at 10 with passes at 12, 15 and 18. Today the pass at 12 opens the panel even if the link returns at 13. With a delay of 5, the pass at 12 records the time and computes 0, which is below 5. If the link is back by 15, the record is cleared and nothing was shown. If it stays down, 15 gives 3 and 18 gives 6, so the panel opens at 18. With a delay of 0, the comparison 0 >= 0 holds at 12, which is today's timing for a real drop.

I measure with Time.realtimeSinceStartup, while the loop keeps WaitForSeconds and so still pauses when Time.timeScale is 0. A consequence is that an outage recorded just before a long pause is reported on the first pass after it, even if the link briefly recovered in between. I accept that: the connection is down when the pass looks, and the present code would open the panel then too.

Moving the wait to the top of the loop is deliberate. Straight after InitNet the expectation is cleared, so that pass could never open the panel, and it would otherwise touch UIManager.Instance during set-up for no benefit. The cost is that a panel left open when InitNet runs is closed up to 3 seconds later, and I find that harmless.

InitNet also has to stop stacking loops. With shared timing state, several loops would merely repeat each other's work, but they would check more often than every 3 seconds and never end. Keeping the Coroutine handle and stopping the old one before starting the next gives exactly one. Connect, by contrast, must not restart the timing: if something retries it every couple of seconds during an outage, resetting the clock each time would hold the panel back forever. So it only sets the expectation.

DisConnect clears both pieces of state before closing. A panel that is already open then goes away at the next pass through the existing else branch, with no extra UI call. This relies on IsConnected reporting false once the client has been closed and finalized, which is probably so but belongs in a check, because a true answer would arm the watch again. The delay is a public field read on every pass that finds an expected connection down. GameApp adds this component with AddComponent, so a value assigned right after that call is in place before the first pass evaluates anything.

Tests should pin down that no panel opens between InitNet and Connect, that a drop shorter than the delay stays silent, that a longer one opens it, and that a delay of 0 opens it on the first pass that finds the link down. They should also cover DisConnect staying silent, a client connected directly still being watched after a drop, offline mode never opening the panel, and a second InitNet leaving a single loop running.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NetClientImpl connection. Awake creates it from Setting.ServerId and ServerPort,
- * registers the error, client-address and ping callbacks, and starts a coroutine that shows or
- * hides the bad-network panel every 3 seconds. Update pumps the client each frame. InitMsgHandler
+ * registers the error, client-address and ping callbacks, and starts a coroutine that checks the
+ * connection every 3 seconds. The bad-network panel is shown once an expected connection has been
+ * down for BadNetDelay seconds, and hidden otherwise. Update pumps the client each frame. InitMsgHandler
  * binds server message ids to handlers on the game-system singletons and is called separately.
  * SendToServer logs outgoing Sproto messages and forwards them with their ids.
  */
@@ -21,6 +22,26 @@
     /// Assigned after InitNet in Awake, so Instance is not yet this object while InitNet runs.
     /// </summary>
     public static NetManager Instance;
+
+    /// <summary>
+    /// Real seconds an expected connection must stay down before the bad-network panel opens,
+    /// counted from the first check that finds it down. With 0 that first check opens the panel.
+    /// </summary>
+    public float BadNetDelay = 5f;
+
+    /// <summary>
+    /// True while a connection is meant to be up: from Connect, or from the first check that sees
+    /// the client connected, until DisConnect or the next InitNet.
+    /// </summary>
+    private bool mExpectNet = false;
+
+    /// <summary>
+    /// Real time at which a check first found the expected connection down, or -1 when no outage
+    /// is being timed.
+    /// </summary>
+    private float mNetLostTime = -1f;
+
+    private Coroutine mCheckBatNet;
 
     public void Awake()
     {
@@ -116,13 +137,23 @@
         mNetClient.AddClientAddressHandler(OnGetClientAddress);
         mNetClient.AddNetPingHandler(this.OnNetPing);
 
-        // Each InitNet call starts its own polling coroutine, alongside any that were started
-        // earlier.
-        StartCoroutine(CheckBatNet());
+        // The new client has not been asked to connect yet, so there is no outage to report.
+        mExpectNet = false;
+        mNetLostTime = -1f;
+
+        // Only one polling coroutine runs at a time: a repeated InitNet replaces the earlier one.
+        if (mCheckBatNet != null)
+        {
+            StopCoroutine(mCheckBatNet);
+        }
+        mCheckBatNet = StartCoroutine(CheckBatNet());
     }
 
     public void Connect()
     {
+        // An outage that is already being timed keeps its start, so repeated attempts do not hold
+        // the panel back.
+        mExpectNet = true;
         mNetClient.Connect();
     }
 
@@ -131,6 +162,9 @@
         // The error handler is removed before closing, so this deliberate close does not reach
         // OnNetError.
         mNetClient.DelNetErrorEventHandler(this.OnNetError);
+        // It is not an outage either. The next check closes the bad-network panel if it is open.
+        mExpectNet = false;
+        mNetLostTime = -1f;
         mNetClient.CloseConnectionWithoutRetry();
         mNetClient.Finalize();
     }
@@ -144,13 +178,49 @@
         mNetClient.Update();
     }
 
+    /// <summary>
+    /// Called once per check. Keeps track of the current outage and tells whether it has lasted
+    /// long enough to be shown to the player.
+    /// </summary>
+    private bool IsNetLost()
+    {
+        if (Setting.OffLine)
+        {
+            mNetLostTime = -1f;
+            return false;
+        }
+
+        if (mNetClient.IsConnected())
+        {
+            // Also covers a client that was connected directly instead of through Connect.
+            mExpectNet = true;
+            mNetLostTime = -1f;
+            return false;
+        }
+
+        if (!mExpectNet)
+        {
+            return false;
+        }
+
+        if (mNetLostTime < 0f)
+        {
+            mNetLostTime = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - mNetLostTime >= BadNetDelay;
+    }
+
     IEnumerator CheckBatNet()
     {
         while (true)
         {
-            // In offline mode the panel is never opened. When connected, it is closed only if it
-            // is currently open.
-            if (!Setting.OffLine && !mNetClient.IsConnected())
+            // The wait comes first, because nothing can be lost right after InitNet.
+            // WaitForSeconds uses scaled time, so the polling pauses while Time.timeScale is 0.
+            yield return new WaitForSeconds(3);
+
+            // In offline mode the panel is never opened. Without a lasting outage, it is closed
+            // only if it is currently open.
+            if (IsNetLost())
             {
                 UIManager.Open(UIPanel.BadNet);
             }
@@ -161,8 +231,6 @@
                     UIManager.Close(UIPanel.BadNet);
                 }
             }
-            // WaitForSeconds uses scaled time, so the polling pauses while Time.timeScale is 0.
-            yield return new WaitForSeconds(3);
         }
     }
 
